A flag in the diagnostics view is switched with a toggle command, so the result depends on how many commands go out. If a user clicks again because the display has not changed yet, a second toggle is sent and the flag ends up back where it started. Once a toggle has been sent, further clicks on that flag should be ignored until it reports a changed state, an error reply arrives, or sending fails. A lost reply must not block the control for more than five seconds. Send failures should still reach the caller as they do now.

The command this component sends is relative. OnUpdateToParent calls ToggleAsync with the central unit, component type and load, and nothing in that address says which state the user wants. Every call therefore inverts whatever the flag happens to be at that moment. The method sends one on each invocation, with no memory of an earlier one whose effect has not been reported yet. That is the cause of the problem: a second click made out of impatience is not a harmless repeat, it undoes the first.

Take a flag last reported as off, with two clicks 300 milliseconds apart and a status reply that arrives after a second. Under the present lines both clicks reach ToggleAsync, so the flag goes on and then off again, and the user sees a control that seems to do nothing. With the new behaviour the first click sends the command and the second returns before the gateway is asked for. When the status arrives as on, the component is free again, and a third click sends a toggle that really means off.

An absolute set command would be the cleanest cure, but the only Flag operation in these lines is ToggleAsync, and I don't want to assume the endpoint offers another. Blocking only while the ToggleAsync task is being awaited is simpler, yet it covers too little. Status comes in separately through ApplyUpdate, so the call can finish well before the display catches up, and that gap is exactly when people click again. The hold has to last until the flag's own report comes in.

Not every status report is evidence that the toggle took effect. A report produced just before the command was handled can still arrive afterwards, carrying the old state. So I remember the last reported state when the toggle is sent and end the hold only when a report differs from it. With off remembered, an incoming off leaves the hold in place, because false differs from false is not true, while an incoming on ends it. If nothing has been reported before the first toggle, the remembered value is null, and any report ends the hold, which is the sensible choice when there is nothing to compare with.

I keep that last reported value in a field of its own instead of reading IsOnState back. The base class owns that property and may well flip it on a click before the reply arrives; a value recorded only in ApplyUpdate can't be disturbed that way. IsInitialized and IsOnState are still assigned exactly as before for every status message, so what the view receives from a report does not change.

An error reply also has to end the hold, otherwise a refused toggle would keep the user from retrying. The ErrorResponse branch of ApplyError is the place for that. The default branch, which clears the error through OnResetErrorResponse, stays out of it: it accepts any other message, and that says nothing about whether the flag has changed. An ErrorResponse might belong to some other request for the same device, in which case the hold ends a little early. I accept that, since the cost is only today's behaviour for one click.

Replies can get lost, and someone else may switch the same flag back before a report is made, so the hold also needs an upper limit. I use five seconds, measured by a Stopwatch so that a change of the system clock has no influence. A click at 4.9 seconds is still dropped; from 5 seconds on the next click goes out and starts a fresh hold. It is a judgement value: long enough for a slow reply, short enough that the control does not feel dead.

If the provider or ToggleAsync throws, no useful reply can be expected, so the hold ends and the exception is rethrown. Callers awaiting the method still see the same failure. One ordering needs care: a first toggle can run past the limit, a second one start, and only then the first one fail. Each toggle therefore has its own Stopwatch object, and a failure ends the hold only if that object is still the current one.

Clone creates another component for the same address, so a toggle under way matters to the copy as well. I pass on the running hold, the state remembered with it and the last reported state; IsOnState and the message text remain uncopied. The two instances are independent after that, so a send failure seen by the original frees only the original, and the copy relies on a report, an error or the time limit. The constructor keeps its signature, so the main form, which creates this component with a name, three address parts and a lambda, needs no change.

Tests should pin down that two quick invocations produce one ToggleAsync call, that an unchanged status keeps the hold and a changed one ends it, that an ErrorResponse ends it, and that a throwing gateway both propagates the exception and allows an immediate retry. A clone taken during a hold should drop a click too. Two things remain to be checked: that ApplyUpdate and OnUpdateToParent run on the UI thread, as they probably do, since the fields have no locking, and whether the base class changes its display on a click that is then dropped.

@@ -2,9 +2,11 @@
  * Shows a flag's on/off state in the diagnostics view and sends toggle commands for it. Status
  * replies arrive through ApplyUpdate, and error replies through ApplyError, which sets or clears
  * the error flag and message and then redraws. A user toggle goes out through OnUpdateToParent to
- * the gateway's Flag endpoint, addressed with the stored address.
+ * the gateway's Flag endpoint, addressed with the stored address. Until that toggle is answered,
+ * or has waited too long for an answer, further user toggles are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
 using be.cyladex.nbtbase.classes;
@@ -22,6 +24,21 @@
         /// provider returns at that moment.
         /// </summary>
         private Func<IApiGateway> _connectionProvider;
+
+        /// <summary>
+        /// How long a toggle may hold back the next one when no reply arrives.
+        /// </summary>
+        private static readonly TimeSpan ToggleReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs since the unanswered toggle was sent; null when no toggle is waiting for a reply.
+        /// </summary>
+        private Stopwatch _pendingToggle;
+
+        // Last state received in a status reply, and that same value at the moment of the last
+        // toggle. Both are null as long as no status was received.
+        private bool? _reportedOn;
+        private bool? _reportedOnBeforeToggle;
 
         public TTFlagDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider) :
             base(name, cen, fnc, ld)
@@ -47,8 +64,18 @@
 
         public void ApplyUpdate(FlagResponse newModel)
         {
+            var isOn = newModel.State == State.On;
+
             IsInitialized = true;
-            IsOnState = newModel.State == State.On;
+            IsOnState = isOn;
+            _reportedOn = isOn;
+
+            // A status that still carries the old state may predate the toggle, so it does not
+            // count as its answer.
+            if (isOn != _reportedOnBeforeToggle)
+            {
+                _pendingToggle = null;
+            }
         }
 
         public void ApplyError(IMessage error)
@@ -58,6 +85,7 @@
             switch (error)
             {
                 case ErrorResponse response:
+                    _pendingToggle = null;
                     OnErrorResponse(response.SingleError.ToErrors());
                     break;
                 default:
@@ -68,19 +96,45 @@
 
         protected override async Task OnUpdateToParent()
         {
-            await _connectionProvider().Flag.ToggleAsync(new DeviceAddress
+            // The command is relative: a second toggle before the first is answered would undo it.
+            if (_pendingToggle != null && _pendingToggle.Elapsed < ToggleReplyTimeout)
             {
-                CentralUnitNumber = Address.CentralUnit,
-                ComponentType = Address.mFnc,
-                Load = Address.mNr
-            });
+                return;
+            }
+
+            var toggle = Stopwatch.StartNew();
+            _pendingToggle = toggle;
+            _reportedOnBeforeToggle = _reportedOn;
+
+            try
+            {
+                await _connectionProvider().Flag.ToggleAsync(new DeviceAddress
+                {
+                    CentralUnitNumber = Address.CentralUnit,
+                    ComponentType = Address.mFnc,
+                    Load = Address.mNr
+                });
+            }
+            catch
+            {
+                // A late failure must not release a newer toggle.
+                if (_pendingToggle == toggle)
+                {
+                    _pendingToggle = null;
+                }
+
+                throw;
+            }
         }
 
         public override object Clone()
         {
-            // Only the initialized and error flags are copied to the new instance; the on/off
-            // state and the message text are not.
+            // The initialized and error flags and the toggle tracking are copied to the new
+            // instance; the displayed on/off state and the message text are not.
             var clone = new TTFlagDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _connectionProvider);
+            clone._pendingToggle = _pendingToggle;
+            clone._reportedOn = _reportedOn;
+            clone._reportedOnBeforeToggle = _reportedOnBeforeToggle;
             clone.IsInitialized = IsInitialized;
             clone.mIsInError = mIsInError;
 
